Code that only needs the agent's timer intervals has to depend on the whole `IAgentSettings` interface, and a test double for it has to supply every other setting too. The "VuemAgent Timer settings" region does not help, because it mixes the intervals with unrelated members such as `AgentPowerSettings` and also holds the maximum wait for desktop visibility. Let a component ask for the timer values alone, and keep the desktop wait limit beside the desktop state it belongs to. Source that uses `IAgentSettings` must keep compiling and reading the same values; rebuilding dependent assemblies is acceptable.

`IAgentSettings` is one flat interface, declared without any base interface. Every value the agent reads hangs directly on it, from `WorkingSet` at the top to the messages listener at the bottom. A class that only wants to know how often a timer should fire therefore has to accept the entire settings object, and its constructor says nothing about which part it really uses.

The file already tries to mark the timer values as a group, through a region named "VuemAgent Timer settings". A region is only a folding hint, though: no consumer can depend on it, and the compiler does not check what goes inside. The contents show this. The region opens with `UiAgentAutomaticRefreshDelay` and its changed flag, then moves on to the agent service settings, and `AgentPowerSettings` stands right before `StatisticsUpdaterTimerPeriod`. The timer members are split into two runs with other things in between.

The cause is that the grouping exists only as text. I want it to exist as a type, so that a component can name it in a constructor and a test can implement it. The natural form is a small interface, `IAgentTimerSettings`, which `IAgentSettings` extends. Any object that implements the large interface is then automatically usable wherever the small one is asked for.

I considered a settings object instead, in the way `AgentPowerSettings` is exposed as a property that returns its own type. That would give a tidy `agentSettings.Something.StatisticsUpdaterTimerPeriod`, but every existing read of these values would have to change, and the implementing class would need a new member. Interface inheritance gives consumers the same narrow dependency and leaves the expression `agentSettings.StatisticsUpdaterTimerPeriod` valid.

Extension methods are no answer either. They could offer convenient reads, but their receiver would still be `IAgentSettings`, so the dependency would stay as wide as it is. Simply tidying the region, by moving the unrelated members out of it, would make the file easier to read without letting anyone depend on less.

Eight members belong in the new interface: `UiAgentAutomaticRefreshDelay`, `UiAgentAutomaticRefreshDelayChanged`, `StatisticsUpdaterTimerPeriod`, `UxMonitorTimerPeriod`, the due time and period of the messages listener state watcher, `ObrotroProcessWatcherTimerPeriod` and `ProcessMonitorPollingInterval`. I keep the changed flag next to the delay, because its comment defines it in terms of that delay and it makes little sense without it. Types and accessors stay the same, including the setter on `UiAgentAutomaticRefreshDelay`.

That setter means the new interface is narrow but not strictly read-only. I could leave the setter on `IAgentSettings` and expose only a getter below it, but then the property would be declared twice, with the derived one hiding the base one. That adds a `new` modifier and a subtle rule for implementers in exchange for little. Keeping one declaration with both accessors is simpler.

`DesktopVisibleMaximumWaitDelay` is the exception in the region. Its comment describes how long a wait for desktop visibility may last before it expires, so it is a bound on a wait and does not schedule anything. The thing being waited for is the `DesktopVisible` event, which is declared far away from it. I leave the limit on `IAgentSettings` and place it directly after that event, where somebody writing the wait will find both.

A small example shows the difference. Suppose a component needs only `StatisticsUpdaterTimerPeriod`, and its test wants the value 60000. Under the present declaration the component takes `IAgentSettings`, and a handwritten stub must implement everything on it, including `WorkingSet` and `AgentPowerSettings`, just to return that 60000. With the new declaration the component can take `IAgentTimerSettings`, and the stub consists of eight properties, of which seven can return their type's default value.

For existing code the same example gives the same result. If the settings object returns 60000, then reading `StatisticsUpdaterTimerPeriod` through a variable of type `IAgentSettings` yields 60000 today, and it yields 60000 afterwards, because member lookup on an interface includes its base interfaces. Assigning 500 to `UiAgentAutomaticRefreshDelay` through the large interface also still compiles and reaches the same setter.

I know that `AgentSettings` implements `IAgentSettings` and that its two repository initializers are ordinary public methods. The timer properties are probably public in the same way, in which case they satisfy the inherited interface without any change to the class. The form that would fail is an explicit implementation written as `IAgentSettings.StatisticsUpdaterTimerPeriod`, since an explicit implementation must name the interface that declares the member. That has to be checked by building the solution.

Two less obvious effects deserve attention. Assemblies already compiled against `IAgentSettings` refer to these getters as members of that interface, so I would rebuild all dependents together and not rely on an old binary binding to the new layout. Reflection also differs: `typeof(IAgentSettings).GetProperty("UxMonitorTimerPeriod")` finds the property today and returns null afterwards, because reflection on an interface type does not include inherited members. The same call for `DesktopVisibleMaximumWaitDelay` still finds it. Reflection over this interface seems unlikely, but a quick search is worthwhile.

The comments move with their members and keep their wording about units and about refreshing from the broker database, since none of those facts change. The region markers go away entirely: once the intervals have their own type, the members left between the markers are not timer settings and the heading would be wrong. The summary of `IAgentSettings` gains a sentence that points to the inherited timer values, so a reader who looks for them there knows where they are declared.

There is no runtime logic here, so the main check is that the implementing class and the consumers compile. One useful test would assign an `IAgentSettings` instance to an `IAgentTimerSettings` variable and verify that all eight values are equal through both references. It should also set `UiAgentAutomaticRefreshDelay` through one reference and read it through the other, which pins down that the property has not been duplicated. Moving individual consumers to the narrower type can follow later, one constructor at a time.

@@ -11,9 +11,64 @@
 namespace Dravenor.Agents.Configuration
 {
     /// <summary>
+    /// Timer settings of the Vuem Agent: delays, due times and polling periods.
+    /// Components that only schedule work should depend on this interface
+    /// instead of the complete <see cref="IAgentSettings"/>.
+    /// </summary>
+    public interface IAgentTimerSettings
+    {
+        /// <summary>
+        /// Gets or sets time in miliseconds to wait after Agent (Client) settings are refreshed from DB.
+        /// Should be refreshed dynamically from Broker db.
+        /// </summary>
+        int UiAgentAutomaticRefreshDelay { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether UiAgentAutomaticRefreshDelay has changed since the value
+        /// has been retrieved.
+        /// Should be refreshed dynamically from Broker db.
+        /// </summary>
+        bool UiAgentAutomaticRefreshDelayChanged { get; }
+
+        /// <summary>
+        ///     Gets StatisticsUpdaterTimerPeriod time in miliseconds between two statistics updates as refreshed from DB.
+        ///     Should be refreshed dynamically from Broker db.
+        /// </summary>
+        int StatisticsUpdaterTimerPeriod { get; }
+
+        /// <summary>
+        /// Gets UxMonitorTimerPeriod time in miliseconds between two statistics updates as refreshed from DB.
+        /// </summary>
+        int UxMonitorTimerPeriod { get; }
+
+        /// <summary>
+        /// Gets MessagesListenerStateWatcherTimerDueTime time in miliseconds before Messages listener is checked for a first time.
+        /// Policy/DB Setting.
+        /// </summary>
+        int MessagesListenerStateWatcherTimerDueTime { get; }
+
+        /// <summary>
+        /// Gets MessagesListenerStateWatcherTimerPeriod time in miliseconds before Messages listener is checked between two checks
+        /// for a listening state update.
+        /// </summary>
+        int MessagesListenerStateWatcherTimerPeriod { get; }
+
+        /// <summary>
+        /// Gets ObrotroProcessWatcherTimerPeriod time in miliseconds before checking if ncthslaunch process exists.
+        /// </summary>
+        int ObrotroProcessWatcherTimerPeriod { get; }
+
+        /// <summary>
+        /// Gets ProcessMonitorPollingInterval time in miliseconds between two process monitor polls.
+        /// </summary>
+        int ProcessMonitorPollingInterval { get; }
+    }
+
+    /// <summary>
     /// Vuem Agent settings interface.
+    /// The timer settings are inherited from <see cref="IAgentTimerSettings"/>.
     /// </summary>
-    public interface IAgentSettings
+    public interface IAgentSettings : IAgentTimerSettings
     {
         /// <summary>
         ///     Thread safe collection.
@@ -43,6 +98,11 @@
         ManualResetEventSlim DesktopVisible { get; }
 
         /// <summary>
+        /// Gets DesktopVisibleMaximumWaitDelay time in miliseconds before desktop visibility wait expires.
+        /// </summary>
+        int DesktopVisibleMaximumWaitDelay { get; }
+
+        /// <summary>
         /// Gets/sets the broker web service name
         /// </summary>
         string BrokerSvcName { get; set; }
@@ -217,20 +277,6 @@
         ///     Provides interface to work with localized messages.
         /// </summary>
         LocalizationHelper LocalizationHelper { get; }
-        #region VuemAgent Timer settings
-
-        /// <summary>
-        /// Gets or sets time in miliseconds to wait after Agent (Client) settings are refreshed from DB.
-        /// Should be refreshed dynamically from Broker db.
-        /// </summary>
-        int UiAgentAutomaticRefreshDelay { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether UiAgentAutomaticRefreshDelay has changed since the value
-        /// has been retrieved. 
-        /// Should be refreshed dynamically from Broker db.
-        /// </summary>
-        bool UiAgentAutomaticRefreshDelayChanged { get;  }
 
         /// <summary>
         /// Gets Agent service settings. Delegate accessor to singleton AgentAPI instance.
@@ -261,45 +307,6 @@
         /// Gets Enforce agent power saving feature settings.
         /// </summary>
         AgentPowerSettings AgentPowerSettings { get; }
-
-        /// <summary>
-        ///     Gets StatisticsUpdaterTimerPeriod time in miliseconds between two statistics updates as refreshed from DB.
-        ///     Should be refreshed dynamically from Broker db.
-        /// </summary>
-        int StatisticsUpdaterTimerPeriod { get; }
-
-        /// <summary>
-        /// Gets UxMonitorTimerPeriod time in miliseconds between two statistics updates as refreshed from DB.
-        /// </summary>
-        int UxMonitorTimerPeriod { get; }
-
-        /// <summary>
-        /// Gets MessagesListenerStateWatcherTimerDueTime time in miliseconds before Messages listener is checked for a first time.
-        /// Policy/DB Setting.
-        /// </summary>
-        int MessagesListenerStateWatcherTimerDueTime { get; }
-
-        /// <summary>
-        /// Gets MessagesListenerStateWatcherTimerPeriod time in miliseconds before Messages listener is checked between two checks
-        /// for a listening state update.
-        /// </summary>
-        int MessagesListenerStateWatcherTimerPeriod { get; }
-
-        /// <summary>
-        /// Gets DesktopVisibleMaximumWaitDelay time in miliseconds before desktop visibility wait expires.
-        /// </summary>
-        int DesktopVisibleMaximumWaitDelay { get; }
-
-        /// <summary>
-        /// Gets ObrotroProcessWatcherTimerPeriod time in miliseconds before checking if ncthslaunch process exists.
-        /// </summary>
-        int ObrotroProcessWatcherTimerPeriod { get; }
-
-        /// <summary>
-        /// Gets ProcessMonitorPollingInterval time in miliseconds between two process monitor polls.
-        /// </summary>
-        int ProcessMonitorPollingInterval { get; }
-        #endregion
         
         /// <summary>
         ///     Gets or sets agent messages listener instance.
